In the chapter 8 sections where several buttons share one definition label (the periodicity, non-oscillatory motion, oscillatory motion equations and pendulum law screens), pressing a second button while a definition is open hides the label instead of showing the new text. The student has to press again to read it, and on the motion-type and periodicity screens the scene changes while its explanation disappears. Pressing a different button should replace the text and keep the label open. Pressing the same button again should still close it, and moving to another section should start afresh.

The click handlers for shared definitions all have the same two steps: they call ShowHideDefinition on definitionLabel, then assign the text that belongs to the button. The first step flips visibility without knowing which button was pressed. That works while one button is used on its own, because the flips alternate between open and closed. It stops working once two buttons drive the same label.

Take the law buttons and assume the label starts hidden. Pressing firstLaw flips the label to visible and writes the first law. Pressing secondLaw flips it to hidden and writes the second law into a label nobody can see. The student sees the text vanish and has to press secondLaw again. The text assignment is right each time; only the visibility is wrong.

A longer run shows the difference. For the presses firstLaw, secondLaw, secondLaw, thirdLaw, the present lines give visible with the first law, hidden, visible with the second law, hidden. What I want is visible with the first law, visible with the second, hidden because the same button was pressed twice, then visible with the third.

The motion-type buttons make it worse, because their handlers also call the controller. Pressing rotationalButton and then linearButton switches to the linear section through ShowLinearMotionSection, yet the same click hides linearMotionDefinition. The scene and its explanation go out of step exactly when the student moves from one kind of motion to the next. spatialButton and temporalButton have the same flaw with ShowSpatialContents and ShowTemporalContents, and definitionButton takes part in it as well, since it writes to the same label.

The cause is that nothing remembers whose text is open. The decision needs two facts: whether the label is open at all, and whether the pressed button is the one that opened it. If the label is closed, a press opens it. If it is open and the same button is pressed, it closes. If it is open and a different button is pressed, visibility has to be left alone and only the text changes.

I put that decision in one method, ToggleSharedDefinition, which takes the label, the pressed button and the text. It still calls ShowHideDefinition for the actual opening and closing, so whatever that method does to show or hide a label stays in charge. I don't want to set the style directly here, because this class would then have its own idea of what hidden means, and it might not match the inherited one.

The obvious smaller alternative is to stop toggling and always force the label visible. That fixes switching, but it takes away the way to close a definition by pressing its button again, which works today and leaves the scene uncovered. Another option is to compare the label's current text with the new text. That ties the behaviour to content: two buttons whose definitions happened to be equal would count as one, and a closed label still holds its last text, so text alone cannot say whether the label is open. The button is the honest identity.

The state has to survive between clicks, so I keep it in two fields: the label it refers to and the button whose text is open. A local variable captured in each Enable method would also work, but every section would then repeat the same declaration and the same branch. Storing the button on the label through its userData property would be shorter, but that slot is open to any code that handles the element, and I prefer state that only this class writes.

Remembering the label matters because the fields outlive a section. Suppose the student leaves the law screen with the second law open and goes to the equations screen, where timePeriodButton is pressed first. If only the button were remembered, that press would look like a switch from an open definition, ShowHideDefinition would be skipped, and the new label would stay hidden. When the label passed in differs from the remembered one, the method forgets the open button first, so the press counts as an opening. Reopening the same section should behave the same way, as loading the layout probably produces a fresh label element; that still has to be checked.

The approach rests on the definition label starting hidden in each layout. The present toggling already depends on that for its first press to reveal anything, so I am not adding a new demand on the layouts. It is worth checking all the same: with a label that starts visible, the first press would hide it while the method records it as open, and a following press on a different button would change the text without bringing the label back.

The order within a click stays as it is now: visibility first, then text, and then the controller call where there is one. The text is also still written on the press that closes the label, which does no harm. A second press on rotationalButton therefore closes the label and still asks for the rotational section, as today. The definitions are still read from the controllers at click time, because the arguments are evaluated inside the handlers, so a controller that sets its text late is still picked up.

Two summaries need to follow the behaviour. The one above the law buttons says that each click toggles the label, and the one above the motion-type buttons says that each button toggles it. Both would be false, so I reword them to say that another button swaps the text and the same button closes the label. The new method is private and the handlers keep their wiring, so no caller has to change. MotionItem moves between sections through SetSection with a section name, and that route is untouched.

A test should pin the state sequence and not just one click. On the law screen, firstLaw then secondLaw must leave the label visible with secondLaw's text, and a second press on secondLaw must hide it. A press on thirdLaw after that must show it again. The same pair of presses on the motion-type screen should also confirm that the linear section is shown while its definition stays visible.

The other case to pin is the section change: open a definition on one screen, leave it open, load another screen with shared buttons and press one of them once. The label there must appear with that button's text. This is the case that fails if the remembered label is ever dropped as redundant, so it deserves a test of its own. Switching among three buttons in a row, such as definitionButton, spatialButton and temporalButton, is also useful, since under the present lines the third press happens to show the label again and hides the fault from a quick manual check.

@@ -44,6 +44,13 @@
     private UsesOfSimplePendulum usesOfSimplePendulum;
     private SecondPendulum secondPendulum;
     private SomeFactsAboutPendulumClocks someFactsAboutPendulumClocks;
+
+    /// <summary>
+    /// State of the definition label that several buttons share: the label last used, and the
+    /// button whose text is open in it. The button is null while the label is closed.
+    /// </summary>
+    private Label sharedDefinitionLabel;
+    private Button openDefinitionButton;
     
     /// <summary>
     /// Source of onSectionChanged and of the initial section index. It can be assigned in the
@@ -237,6 +244,35 @@
         _pdfDynamicSetup?.UpdatePageInfo(buttonIndex);
     }
 
+    /// <summary>
+    /// Click behaviour for a definition label shared by several buttons. The first press opens the
+    /// label, a press on another button replaces the text and keeps the label open, and a second
+    /// press on the same button closes it. The label is expected to start hidden in its layout.
+    /// </summary>
+    void ToggleSharedDefinition(Label definitionLabel, Button sourceButton, string definition)
+    {
+        // Another label means another layout has been loaded, so a definition left open in the
+        // previous section no longer counts.
+        if (sharedDefinitionLabel != definitionLabel)
+        {
+            sharedDefinitionLabel = definitionLabel;
+            openDefinitionButton = null;
+        }
+
+        bool isOpen = openDefinitionButton != null;
+        bool isSameButton = openDefinitionButton == sourceButton;
+
+        // Visibility only flips when opening or closing. Moving from one definition to another
+        // leaves the label visible.
+        if (!isOpen || isSameButton)
+        {
+            ShowHideDefinition(definitionLabel);
+        }
+
+        openDefinitionButton = isSameButton ? null : sourceButton;
+        definitionLabel.text = definition;
+    }
+
     async Task ConfigSection8(int buttonIndex) //Oscillation of a vertical spring
     {
         SetMainCameraToOrthographic();
@@ -475,8 +511,8 @@
     }
 
     /// <summary>
-    /// Four law buttons share one label; each click toggles it and then writes that law's text, so
-    /// the label ends up showing the last law clicked.
+    /// Four law buttons share one label; clicking another law swaps the text while the label stays
+    /// open, and clicking the law already shown closes it.
     /// </summary>
     void EnableSection11UI() //Laws of simple pendulum
     {
@@ -491,26 +527,22 @@
 
         firstLaw.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = lawsOfSimplePendulumController.firstLaw;
+            ToggleSharedDefinition(definitionLabel, firstLaw, lawsOfSimplePendulumController.firstLaw);
         };
 
         secondLaw.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = lawsOfSimplePendulumController.secondLaw;
+            ToggleSharedDefinition(definitionLabel, secondLaw, lawsOfSimplePendulumController.secondLaw);
         };
 
         thirdLaw.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = lawsOfSimplePendulumController.thirdLaw;
+            ToggleSharedDefinition(definitionLabel, thirdLaw, lawsOfSimplePendulumController.thirdLaw);
         };
 
         fourthLaw.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = lawsOfSimplePendulumController.fourthLaw;
+            ToggleSharedDefinition(definitionLabel, fourthLaw, lawsOfSimplePendulumController.fourthLaw);
         };
 
         // Length, drag, gravity and mass come from "tSlider", "vSlider", "gSlider" and "ySlider"
@@ -576,28 +608,23 @@
 
         timePeriodButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = simpleOscillatoryMotionEquations.timePeriodDefinition;
+            ToggleSharedDefinition(definitionLabel, timePeriodButton, simpleOscillatoryMotionEquations.timePeriodDefinition);
         };
         cvButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = simpleOscillatoryMotionEquations.completeVibrationDefinition;
+            ToggleSharedDefinition(definitionLabel, cvButton, simpleOscillatoryMotionEquations.completeVibrationDefinition);
         };
         fButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = simpleOscillatoryMotionEquations.frequencyDefinition;
+            ToggleSharedDefinition(definitionLabel, fButton, simpleOscillatoryMotionEquations.frequencyDefinition);
         };
         eButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = simpleOscillatoryMotionEquations.expansionDefinition;
+            ToggleSharedDefinition(definitionLabel, eButton, simpleOscillatoryMotionEquations.expansionDefinition);
         };
         pButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = simpleOscillatoryMotionEquations.phaseDefinition;
+            ToggleSharedDefinition(definitionLabel, pButton, simpleOscillatoryMotionEquations.phaseDefinition);
         };
 
         Slider tSlider = root.Q<Slider>("tSlider");
@@ -692,8 +719,9 @@
     }
 
     /// <summary>
-    /// Each motion-type button toggles the shared label, writes that type's definition and asks the
-    /// controller to show the matching sub-scene.
+    /// Each motion-type button writes its definition to the shared label and asks the controller to
+    /// show the matching sub-scene. The label stays open when the type changes and closes when the
+    /// same button is clicked again.
     /// </summary>
     void EnableSection5UI()
     {
@@ -708,29 +736,25 @@
 
         rotationalButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = nonOscillatoryMotion.rotationalMotionDefinition;
+            ToggleSharedDefinition(definitionLabel, rotationalButton, nonOscillatoryMotion.rotationalMotionDefinition);
             nonOscillatoryMotion.ShowRotationalMotionSection();
         };
 
         linearButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = nonOscillatoryMotion.linearMotionDefinition;
+            ToggleSharedDefinition(definitionLabel, linearButton, nonOscillatoryMotion.linearMotionDefinition);
             nonOscillatoryMotion.ShowLinearMotionSection();
         };
 
         translationButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = nonOscillatoryMotion.translationMotionDefinition;
+            ToggleSharedDefinition(definitionLabel, translationButton, nonOscillatoryMotion.translationMotionDefinition);
             nonOscillatoryMotion.ShowTranslationMotionSection();
         };
 
         circularButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = nonOscillatoryMotion.circularMotionDefinition;
+            ToggleSharedDefinition(definitionLabel, circularButton, nonOscillatoryMotion.circularMotionDefinition);
             nonOscillatoryMotion.ShowCircularMotionSection();
         };
 
@@ -904,21 +928,18 @@
 
         definitionButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = periodicityController.definition;
+            ToggleSharedDefinition(definitionLabel, definitionButton, periodicityController.definition);
         };
 
         spatialButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = periodicityController.spatialPeriodicityDefinition;
+            ToggleSharedDefinition(definitionLabel, spatialButton, periodicityController.spatialPeriodicityDefinition);
             periodicityController.ShowSpatialContents();
         };
 
         temporalButton.clicked += () =>
         {
-            ShowHideDefinition(definitionLabel);
-            definitionLabel.text = periodicityController.temporalPeriodicityDefinition;
+            ToggleSharedDefinition(definitionLabel, temporalButton, periodicityController.temporalPeriodicityDefinition);
             periodicityController.ShowTemporalContents();
         };
     }
